Setting up the ear-to-ear communication module mixes two jobs. The step that should only tell the container which types exist also hands the menu provider to the menu registry, which sets up the menu while registration is still running. Please keep the registration step to container registrations only, and have the menu set up when the module is initialized, before it reports that it loaded. Code that runs only the registration step will then no longer get a menu. The registered types, dialog names and log text stay as they are.

RegisterTypes does two different kinds of work today. It makes five container registrations: two view models, two dialogs and the menu provider type. It then calls RegisterProvider for IE2EMenuProvider on the menu registry that the constructor received. According to its own summary, that last call sets up the menu. So a method whose name and parameter promise nothing but container registrations also changes an object outside the container. OnInitialized, the hook Prism offers for work that follows registration, writes only a log line, and its comment says outright that no menu provider is registered there.

The weakness is one of timing. If the registry resolves the provider at once, which it probably does in order to set up the menu, then resolution happens while this module is still inside its registration step. That works as long as the RegisterProvider call stays last and everything the provider needs is already known. Nothing enforces that order. Somebody who appends another registration below the call, and whose type the provider turns out to need, gets a failure that depends purely on line position. Prism keeps the two steps apart precisely so that a module can finish describing its types before anything uses them.

I therefore move the RegisterProvider call into OnInitialized and leave the IE2EMenuProvider type registration where it is. The call goes before the log line, so "EarToEarCommunicationModule loaded successfully" is written only once the menu provider has been handed over. If the registry throws, the success message does not appear. Another option is to keep the call in RegisterTypes and add a warning comment about its position, but that only documents the trap. I could also resolve the registry through containerProvider, but the constructor already supplies it, so the field is the simpler source and the constructor signature need not change.

With the menu call gone, RegisterTypes reads best as a short list of what the module contributes. I put the view model pair and the dialog pair into two private static helpers, RegisterViewModels and RegisterDialogs, and keep the single provider registration inline. Being static, the helpers cannot reach the menu registry field, which suits the rule that this step touches only the container. The sequence stays view models, dialogs, menu provider, with the same nameof keys for both dialogs. The class is partial, so if another part exists I still have to check that it does not already use those two names.

Take a fake menu registry that counts RegisterProvider calls. Under the present lines the count is 1 after RegisterTypes and still 1 after OnInitialized. Under the new lines it is 0 after RegisterTypes and 1 after OnInitialized. A fake container registry that records its calls sees the same five registrations in the same order in both cases. A full module start therefore ends in the same state, and only the moment at which the menu arrives differs.

That moment is what a caller can notice. Prism's standard module initializer runs both methods of a module back to back, so I expect the order of menus between modules to hold, but a custom initializer that batches the registration steps would have to be checked. Code that calls only RegisterTypes, perhaps a test set-up, no longer gets a menu and has to call OnInitialized as well. Calling OnInitialized twice would now register the provider twice, just as calling RegisterTypes twice does today, so I add no guard for that.

Several comments have to follow the code. The RegisterTypes summary must stop claiming the menu, the note in OnInitialized becomes false and goes, and a class summary is the right place to state the split between the two steps. A test should pin down that RegisterTypes leaves the menu registry untouched, that OnInitialized registers IE2EMenuProvider exactly once, and that this happens before the success line is logged.

@@ -11,6 +11,11 @@
 
 namespace CyveZo.Fuse2.EarToEarCommunication
 {
+    /// <summary>
+    /// The module for ear to ear communication. It is set up in two steps:
+    /// <see cref="RegisterTypes" /> only makes the types known to the container, and
+    /// <see cref="OnInitialized" /> then uses them to set up the menu.
+    /// </summary>
     public partial class EarToEarCommunicationModule : IModule
     {
 
@@ -24,7 +29,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EarToEarCommunicationModule" /> class.
         /// </summary>
-        /// <param name="menuProviderRegistry">The menu provider registry.</param>
+        /// <param name="menuProviderRegistry">The menu provider registry, used on initialization.</param>
         /// <param name="logger">The logger.</param>
         public EarToEarCommunicationModule(IMenuProviderRegistry menuProviderRegistry, ICyveZoLogger logger)
         {
@@ -33,27 +38,45 @@
         }
 
         /// <summary>
-        /// Registers the two dialogs and their view models, and the menu provider with the menu
-        /// provider registry, which sets up its menu.
+        /// Registers the two dialogs, their view models and the menu provider with the container.
+        /// Nothing is resolved or set up here; the menu follows in <see cref="OnInitialized" />.
         /// </summary>
+        /// <param name="containerRegistry">The container registry that receives the types.</param>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            containerRegistry.Register<IEarToEarCommunicationViewModel, EarToEarCommunicationViewModel>();
-            containerRegistry.Register<IEarToEarConfirmationViewModel, EarToEarConfirmationViewModel>();
-            containerRegistry.RegisterDialog<EarToEarCommunicationView>(nameof(EarToEarCommunicationView));
-            containerRegistry.RegisterDialog<EarToEarConfirmationView>(nameof(EarToEarConfirmationView));
+            RegisterViewModels(containerRegistry);
+            RegisterDialogs(containerRegistry);
             containerRegistry.Register<IE2EMenuProvider, E2EMenuProvider>();
-            _MenuProviderRegistry.RegisterProvider<IE2EMenuProvider>();
         }
 
         /// <summary>
-        /// Notifies the module that it has been initialized.
+        /// Notifies the module that it has been initialized. Registers the menu provider with the
+        /// menu provider registry, which sets up its menu.
         /// </summary>
         /// <param name="containerProvider">Provides the registered container.</param>
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            // Only a log line is written here, so this method itself registers no menu provider.
+            // The menu comes first, so that the module only reports success once it is in place.
+            this._MenuProviderRegistry.RegisterProvider<IE2EMenuProvider>();
             this._Logger.Log("EarToEarCommunicationModule loaded successfully", Category.Info);
+        }
+
+        /// <summary>
+        /// Registers the view models of the two dialogs.
+        /// </summary>
+        private static void RegisterViewModels(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.Register<IEarToEarCommunicationViewModel, EarToEarCommunicationViewModel>();
+            containerRegistry.Register<IEarToEarConfirmationViewModel, EarToEarConfirmationViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the two dialogs under the names of their views.
+        /// </summary>
+        private static void RegisterDialogs(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterDialog<EarToEarCommunicationView>(nameof(EarToEarCommunicationView));
+            containerRegistry.RegisterDialog<EarToEarConfirmationView>(nameof(EarToEarConfirmationView));
         }
     }
 }
